When multi-die results are coloured by slot, each file is registered on its slot while later entries are still unread. If the cutting step returns too few entries for the scanned slots, the call throws halfway and the earlier slots keep measurements from a result nobody receives. Make this all-or-nothing with respect to reading the entries: a result that cannot be read in full must leave every slot untouched, still failing with the same exception. While there, stop repeating the file-and-colour pairing in each method. Files, order, colours and registrations must stay as they are for good results.

MultiDieColoring does two different jobs in one block. With colorizeBySlotIndex set it walks the holder's slots, decides which ones count, adds a measurement to each and collects the file with the slot's display colour. Without it, it only gives every file the viewer's default colour. The second job is what the array version of AttachColor does too, with its own copy of the loop, and the single-file version builds the same pair by hand once more.

The slot branch has the real weakness. Its loop reads cuttedFiles[i] and calls AddMeasurement in the same pass, so the check of entry i happens after slots before i have already changed. The comment on the method says the array needs at least SlotCount entries, but nothing enforces that before the first slot is touched. An array that is too short is discovered only when the index runs past its end, and by then part of the work is done and cannot be taken back.

Take a holder with SlotCount 4, all slots marked for scanning, and a cutting result of "a.pcm", "b.pcm" and an empty string. Today slot 0 gets a.pcm, slot 1 gets b.pcm, slot 2 is skipped, and reading index 3 throws IndexOutOfRangeException. The list that was being built is lost, so no coloured data comes back, yet two slots now hold measurements. If the operation is then repeated, those slots probably end up with an extra measurement each.

The cure is to split the slot branch into two passes. The first only reads: it goes through the slots with exactly the present condition and remembers the indices that qualify. The second goes through those indices, adds the measurement and builds the pair. For the example above the first pass throws the same IndexOutOfRangeException at index 3, but no slot has been changed. A null entry in a marked slot behaves likewise: it still fails on the Equals call, only now before any registration.

I considered comparing cuttedFiles.Length with SlotCount up front and throwing a clearer exception. That would be stricter than the present code. The condition tests IsToBeScanned first, so an entry is never read for a slot that is not marked. With SlotCount 4 and only slots 0 and 1 marked, a two-entry array works today, even though the comment asks for more. A length check would turn that into a failure, and I don't want to break a case that happens to work. Reading first gives the guarantee without changing which inputs are accepted.

Undoing the measurements in a catch block is the other candidate. It would need a way to remove a measurement from a slot, which I would have to look for on the slot type, and it would be harder to get right than simply not starting. Deciding before acting is shorter and easier to read.

For a good result nothing may move. With three slots, 0 and 2 marked, and the entries "a.pcm", an empty string and "c.pcm", the present loop registers a.pcm on slot 0 and c.pcm on slot 2 and returns those two files in that order with the two slots' colours. The new passes remember indices 0 and 2, then do the same. I keep AddMeasurement before the read of DisplayColor inside the second pass, because that is today's order and I would rather not depend on the colour being independent of the measurements.

One subtle difference is that IsToBeScanned is now read for all slots before any measurement is added. That matters only if adding a measurement to one slot changes the flag on a later one, which is unlikely but worth a quick check in the slot class. Both passes run inside the existing lock on the holder, so nobody who respects that lock can alter the slots between them. The helper that does this work has to be called with the lock held, and its comment should say so.

The guarantee has a limit, and the comments should not promise more than the code does. If constructing a PcmFilePath or AddMeasurement itself throws in the second pass, slots handled earlier keep their measurement, as they do now. What is ruled out is a failure caused by a missing or null entry. That is the failure the array-by-index contract invites, so it is the one worth closing here.

With the slot work in its own method, the default-colour branch shrinks to pairing each file with one colour, and a small private method can serve that branch and both AttachColor versions. I write it as a plain loop into an array of the right length, so a null array still fails with a NullReferenceException as it does today. Empty names are still kept in these paths; only the slot branch filters them. I leave AddContext alone, since it attaches a context and a group and has nothing to do with colour pairing.

The public signatures stay put. Scanner and TalreTor both nest MultiDieColoring and AttachColor inside AddContext, and they keep compiling and receiving the same arrays. Deferral is kept too: every wrapped function is still called inside the returned lambda, so nothing runs earlier than it does now. I also leave the default-colour branch under the holder's lock. It does not need it, but dropping it would be a locking change that nobody asked for.

Tests should pin the short-array case first: all slots marked, one entry too few, expect IndexOutOfRangeException and no measurement on any slot. Next comes the short array whose missing entries belong to unmarked slots, which must still succeed. A mixed case with an unmarked slot and an empty entry should check files, order, colours and registrations together. For the default colour, an array with an empty name should come back in full with no slot touched, and each AttachColor version should return its input paired with the given colour, with the wrapped function not called until the result is invoked.

@@ -3,6 +3,8 @@
  * with a display color, and optionally with a measurement context and rescan group. Nothing runs
  * until the returned function is invoked. At that point it calls the wrapped function first and
  * then decorates its output, so these wrappers nest, e.g. AddContext(MultiDieColoring(...), ...).
+ * MultiDieColoring can also register files on their slots, which it does only after it has read
+ * all the entries it needs.
  */
 using ScanModeling;
 using ScanModeling.Objects;
@@ -22,8 +24,9 @@
         /// <summary>
         /// When colorizeBySlotIndex is set, cuttedFiles is read by slot index, so it needs at least
         /// SlotCount entries. Slots not marked for scanning, or whose entry is empty, are left out,
-        /// and each kept file is also registered as a measurement on its slot. Otherwise every file
-        /// is kept with the viewer's default color and no slot is touched.
+        /// and each kept file is also registered as a measurement on its slot, but only after all
+        /// entries have been read. Otherwise every file is kept with the viewer's default color
+        /// and no slot is touched.
         /// </summary>
         public static Func<Tuple<string, Color>[]> MultiDieColoring(Func<string[]> multiDieCuttingFunc, bool colorizeBySlotIndex, MultiDieHolder holder)
         {
@@ -31,36 +34,39 @@
             {
                 string[] cuttedFiles = multiDieCuttingFunc();
 
-                List<Tuple<string, Color>> col = new List<Tuple<string, Color>>();
-
                 // The holder's lock is held while slots are read and measurements added; the
                 // cutting code takes the same lock while building volumes from the holder.
                 lock (holder)
                 {
-                    if (colorizeBySlotIndex == true)
-                    {
-                        for (int i = 0; i < holder.SlotCount; i++)
-                        {
-                            if (holder.GetSlot(i).IsToBeScanned == true && !cuttedFiles[i].Equals(""))
-                            {
-                                holder.GetSlot(i).AddMeasurement(new PcmFilePath(cuttedFiles[i]));
-                                col.Add(Tuple.Create(cuttedFiles[i], holder.GetSlot(i).DisplayColor));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < cuttedFiles.Length; i++)
-                        {
-                            col.Add(Tuple.Create(cuttedFiles[i], Settings.ViewerObjectColor));
-                        }
-                    }
+                    return colorizeBySlotIndex
+                        ? ColorAndRegisterBySlot(cuttedFiles, holder)
+                        : PairWithColor(cuttedFiles, Settings.ViewerObjectColor);
                 }
+            };
+        }
 
+        /// <summary>
+        /// Reads all needed entries before the first slot is changed, so a missing entry throws
+        /// without leaving measurements behind. The caller must hold the holder's lock.
+        /// </summary>
+        private static Tuple<string, Color>[] ColorAndRegisterBySlot(string[] cuttedFiles, MultiDieHolder holder)
+        {
+            List<int> filledSlots = new List<int>();
+            for (int i = 0; i < holder.SlotCount; i++)
+            {
+                if (holder.GetSlot(i).IsToBeScanned == true && !cuttedFiles[i].Equals(""))
+                {
+                    filledSlots.Add(i);
+                }
+            }
 
-
-                return col.ToArray();
-            };
+            List<Tuple<string, Color>> col = new List<Tuple<string, Color>>();
+            foreach (int slot in filledSlots)
+            {
+                holder.GetSlot(slot).AddMeasurement(new PcmFilePath(cuttedFiles[slot]));
+                col.Add(Tuple.Create(cuttedFiles[slot], holder.GetSlot(slot).DisplayColor));
+            }
+            return col.ToArray();
         }
         #endregion
 
@@ -71,12 +77,7 @@
             return () =>
             {
                 string[] newPcmFiles = pcmCreationFunc();
-                List<Tuple<string, Color>> col = new List<Tuple<string, Color>>();
-                foreach (string filename in newPcmFiles)
-                {
-                    col.Add(Tuple.Create(filename, color));
-                }
-                return col.ToArray();
+                return PairWithColor(newPcmFiles, color);
             };
         }
 
@@ -85,11 +86,23 @@
             return () =>
             {
                 string newPcmFile = pcmCreationFunc();
-                Tuple<string, Color>[] input = { Tuple.Create(newPcmFile, color) };
-                return input;
+                return PairWithColor(new[] { newPcmFile }, color);
             };
         }
         #endregion
+
+        /// <summary>
+        /// Gives every file the same color, keeping the input order and any empty names.
+        /// </summary>
+        private static Tuple<string, Color>[] PairWithColor(string[] files, Color color)
+        {
+            Tuple<string, Color>[] paired = new Tuple<string, Color>[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                paired[i] = Tuple.Create(files[i], color);
+            }
+            return paired;
+        }
 
         /// <summary>
         /// Copies the same context and rescan group onto every colored file, keeping the input
